An entity for a TJ_TJXJ row carries SummaryDoctor with SummaryDoctorName, and Operator with OperatorName, but nothing keeps each code and its name in step. Code that loads a summary, switches the doctor or operator code and saves can write a row where the code points at one person and the name at another. Changing one of these codes to a different value on an existing instance should drop the name that belonged to the old code. Callers also need one call that sets a code and its name together.

The entity maps one TJ_TJXJ row to plain auto-properties. SummaryDoctor is the XJYS code and SummaryDoctorName is a separate column with the display name. Operator (CZY) and OperatorName work the same way. The doc comments admit the weakness: nothing in the class ties the two together, so code that changes one must set the other itself. When a caller loads a summary, reassigns it to another doctor by code and forgets the name, the update by entity writes both columns. The row then holds the new code and the old doctor's name, and reports would show that wrong name.

Take a loaded entity with SummaryDoctor "D01" and SummaryDoctorName "Doctor A". A caller sets SummaryDoctor = "D07" and saves. Today XJYS becomes D07 and SummaryDoctorName stays "Doctor A", a pairing that never existed. With the fix, assigning "D07" clears the name, so the row stores D07 with an empty name. That gap is visible and easy to fill, where the old result was silently false.

I want the rule to live on the code property, because the code is the real reference and the name only describes it. Making the name setter check the code would solve nothing, since a stale name only appears when the code moves. So SummaryDoctor and Operator get backing fields, and their setters clear the matching name field when the code really changes.

The hard part is deciding what counts as a real change. SqlSugar builds entities by setting properties one at a time, and I should not assume the reader orders the name column after the code column. Object initializers in calling code may also set the name before the code. If every assignment that changed the code cleared the name, a freshly read row could lose its name purely from property order. My rule is to clear only when the current code is non-empty and the new value differs from it. A new instance starts with a null code, so materialization and object initializers never clear anything, whatever the order.

Whitespace is the second case. If XJYS or CZY is a fixed-width character column, the loaded code may carry trailing spaces ("D01 "), and a caller that reassigns the trimmed "D01" has not changed anything. I compare trimmed values ordinally, so "D01 " to "D01" keeps the name and "D01" to "d01" clears it. I keep ordinal rather than case-insensitive comparison because codes are identifiers and I have no grounds to treat differently cased codes as the same person. Assigning null or an empty string to a code that was set counts as a change and clears the name too, which matches the intent: a summary with no doctor should not keep a doctor's name.

There is one behaviour change callers could notice, and it is what the task asks for. On an instance that already holds a code, setting the name first and then a different code now loses the name. To give callers a form that is safe in any context, I add AssignSummaryDoctor and AssignOperator. Each sets the code and then the name, so the pair always lands together. They are ordinary methods, so SqlSugar's column mapping ignores them, and they need no new imports because StringComparison already comes from System.

I considered making the name getter return null whenever the name was set under a different code, and remembering which code each name was assigned against. Both run into the same ordering ambiguity: name-then-code and a stale name look identical to the entity. They would also hide a value that is actually stored in the field, which is more surprising than clearing it when the code changes. Deriving the name from the code would need a lookup the entity has no access to, and a row entity should not reach out to a repository.

The comparison logic is identical for both pairs, so a private static IsCodeReplaced(current, next) holds it once. It returns false for a blank current code and otherwise compares the trimmed values. Keeping it private and static means SqlSugar has nothing new to map, and the class still exposes only the properties it had, plus the two assign methods.

Property names, column names and types stay exactly as they were. PECode, DepartmentCode and CombinationNumber are untouched, so primary-key lookups behave as before. SummaryDoctorName and OperatorName keep their SugarColumn attributes and are still plain read/write properties from the outside. Code that reads x.SummaryDoctor or assigns x.OperatorName compiles unchanged. IsReportShow keeps its default of 0.

The comments need to follow. The SummaryDoctorName and OperatorName summaries currently say nothing ties the pair together, which becomes false. They will say that replacing the code clears the name and point to the assign methods. The code property summaries gain a sentence on the clearing rule. The header gains a sentence explaining that changing a non-empty doctor or operator code drops the paired name.

A test should pin down several cases. A new instance that gets the name first and then the code keeps both. A loaded-style instance whose code changes from "D01" to "D07" ends with a null name. Reassigning "D01 " as "D01" keeps the name. Setting the code to null clears it. AssignSummaryDoctor("D07", "Doctor B") leaves exactly that pair. The same set for Operator and OperatorName shows that the two pairs are independent: changing the operator must not touch SummaryDoctorName.

Callers that switch codes and then set the name are probably the common pattern and keep working. Whether any caller sets the name before changing an existing code still has to be checked, and such a caller should move to the assign methods.

@@ -4,7 +4,9 @@
  * together as the row key: a primary-key lookup or an update by entity needs all three set.
  * SummaryDate and ModificationDate are nullable, so those columns may stay empty. IsReportShow
  * starts at 0 on every new instance, so an insert writes 0 unless a caller sets another value. The
- * two name fields without XML summaries map to columns named after the properties.
+ * two name fields without XML summaries map to columns named after the properties. Changing
+ * SummaryDoctor or Operator away from a non-empty code clears the paired name, so a stored name
+ * never outlives the code it was written for.
  */
 using SqlSugar;
 using System;
@@ -17,6 +19,11 @@
     [SugarTable("TJ_TJXJ")]
     public class MedicalSummary
     {
+        private string _summaryDoctor;
+        private string _summaryDoctorName;
+        private string _operator;
+        private string _operatorName;
+
         /// <summary>
         /// PECode
         /// </summary>
@@ -49,16 +56,32 @@
         public string SettlementMark { get; set; }
         /// <summary>
         /// SummaryDoctor
+        /// Replacing a non-empty code with a different one clears SummaryDoctorName.
         /// </summary>
         [SugarColumn(ColumnName = "XJYS")]
-        public string SummaryDoctor { get; set; }
+        public string SummaryDoctor
+        {
+            get { return _summaryDoctor; }
+            set
+            {
+                if (IsCodeReplaced(_summaryDoctor, value))
+                {
+                    _summaryDoctorName = null;
+                }
+                _summaryDoctor = value;
+            }
+        }
         /// <summary>
         /// SummaryDoctorName maps to its own column next to the XJYS code held in SummaryDoctor.
-        /// Nothing in this class ties the two together, so code that changes one must set the other
-        /// itself.
+        /// Replacing that code with a different one clears this name, so set the name after the
+        /// code, or set both through AssignSummaryDoctor.
         /// </summary>
         [SugarColumn(ColumnName = "SummaryDoctorName")]
-        public string SummaryDoctorName { get; set; }
+        public string SummaryDoctorName
+        {
+            get { return _summaryDoctorName; }
+            set { _summaryDoctorName = value; }
+        }
         /// <summary>
         /// SummaryDate
         /// </summary>
@@ -71,15 +94,32 @@
         public string ForcedEnd { get; set; }
         /// <summary>
         /// Operator
+        /// Replacing a non-empty code with a different one clears OperatorName.
         /// </summary>
         [SugarColumn(ColumnName = "CZY")]
-        public string Operator { get; set; }
+        public string Operator
+        {
+            get { return _operator; }
+            set
+            {
+                if (IsCodeReplaced(_operator, value))
+                {
+                    _operatorName = null;
+                }
+                _operator = value;
+            }
+        }
         /// <summary>
-        /// OperatorName follows the same pattern beside the CZY value in Operator, and whoever
-        /// writes the row has to keep the two in step.
+        /// OperatorName follows the same pattern beside the CZY value in Operator: replacing that
+        /// code with a different one clears this name, so set it after the code or through
+        /// AssignOperator.
         /// </summary>
         [SugarColumn(ColumnName = "OperatorName")]
-        public string OperatorName { get; set; }
+        public string OperatorName
+        {
+            get { return _operatorName; }
+            set { _operatorName = value; }
+        }
         /// <summary>
         /// InspectionFindings
         /// </summary>
@@ -125,5 +165,32 @@
         /// </summary>
         [SugarColumn(ColumnName = "IsReportShow")]
         public int IsReportShow { get; set; } = 0;
+
+        /// <summary>
+        /// Sets the XJYS code and the matching doctor name together.
+        /// </summary>
+        public void AssignSummaryDoctor(string code, string name)
+        {
+            SummaryDoctor = code;
+            SummaryDoctorName = name;
+        }
+
+        /// <summary>
+        /// Sets the CZY code and the matching operator name together.
+        /// </summary>
+        public void AssignOperator(string code, string name)
+        {
+            Operator = code;
+            OperatorName = name;
+        }
+
+        private static bool IsCodeReplaced(string current, string next)
+        {
+            if (string.IsNullOrWhiteSpace(current))
+            {
+                return false;
+            }
+            return !string.Equals(current.Trim(), next?.Trim(), StringComparison.Ordinal);
+        }
     }
 }
